When someone opens the wizard configuration dialog to create an organization under an existing one, the dialog knows only who the owner is. The wizard configuration starts out unset, so it has to be chosen again even though the parent organization already has one, and it is easy to end up with a child that differs from its parent by accident. A new organization's dialog should start with the parent organization's wizard configuration, also when the parent arrives as a wrapped entity. It stays a suggestion the user can change. The name stays unfilled, and existing organizations and other kinds of parent behave as before.

Reading has two cases. With a source organization, the view data gets that organization's OrgWizardConfiguration along with its other fields. With a null source, which the comment explains as a new organization, the only thing taken from the parent is the id that goes into OwnerEntityId. OrgWizardConfiguration is never assigned there, so the dialog opens with whatever default the view data type gives it. The parent is already in hand at that moment, and when it is an Organization it carries exactly the value the user is about to pick again.

The natural place to supply the suggestion is the read, next to the owner id. The alternative is to set the configuration on the new Organization inside CreateEntity, but that would not help: writing copies the two dialog fields back onto the entity, so an unset dialog value would probably overwrite whatever creation had put there. The user would also never see the inherited value before confirming. Filling the view data makes it visible, lets it be changed, and leaves the saving path as it is.

The awkward part is that the parent is not always a plain Organization. CreateEntity also accepts an IDomainEntityWrapper, calls GetInstance and runs its type tests again on the result. If the read tested only for Organization, a wrapped parent would yield a child correctly attached to it but a dialog without the suggestion. So I want a small helper, GetParentOrganization, that resolves a parent the way creation does and returns null when creation would not set a parent organization.

The order of the tests matters. CreateEntity looks for Organization first, then IElement, and only then for a wrapper. An object that is both an IElement and a wrapper is therefore treated as an element and never unwrapped. The helper keeps that order: an Organization is returned, any other IElement gives null, and only what remains is unwrapped, repeatedly if wrappers are nested. I leave the branches of CreateEntity alone instead of routing them through the helper, because it needs the element itself for AddItemToOwnedElements and it fails on a null parent, which I have no reason to alter. A comment there says the two must stay in step.

Take a parent Organization whose OrgWizardConfiguration is some value C. Today the new dialog receives that parent's id in OwnerEntityId and the type's default in OrgWizardConfiguration. Afterwards it receives the same id and C. If the same Organization comes inside a wrapper, the id is still computed from the wrapper object, exactly as now, and the configuration again becomes C. If the parent is an IElement that is not an Organization, the helper returns null and only the id is set, as today.

Some edges need care. A null parent skips the whole block, since the suggestion sits inside the existing null check. A wrapper whose GetInstance returns null ends in a null result instead of an exception, so opening the dialog does not start failing because of a convenience. Unwrapping does mean that a read may now load the wrapped instance, which is probably acceptable since creation needs it anyway. Name is deliberately not suggested, because a child sharing its parent's name is rarely wanted.

One thing still has to be checked: the type of OrgWizardConfiguration. The existing read assigns it straight from an organization to the view data, so the assignment is sound. If it were a mutable object, though, parent and child might end up sharing one instance after saving. It is probably a plain value, in which case the question disappears.

Tests should pin down a direct Organization parent, a wrapped one, a wrapper inside a wrapper, a non-organization element and a null parent, checking both OwnerEntityId and OrgWizardConfiguration each time. One more should read an existing organization whose configuration differs from its parent's and expect its own value, since the suggestion must never reach that case.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves an Organization's wizard configuration and name for a dialog, and creates new
  * organizations under a parent. Reading fills the fields and owner id from an existing
- * organization, or only the owner id from the parent when there is no organization yet. Writing
+ * organization. When there is no organization yet, it takes the owner id from the parent and, if
+ * the parent is an organization, suggests the parent's wizard configuration as well. Writing
  * copies the two fields back and saves the organization. Creation attaches the new organization to
  * its parent in a way chosen by the parent's type.
  */
@@ -23,7 +24,7 @@
 			Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// A null source means a new organization, so the owner is taken from the parent entity
-			// instead.
+			// instead. A parent organization also provides the initial wizard configuration.
 			if(sourceEntity != null)
 			{
 				resultViewData.OrgWizardConfiguration = sourceEntity.OrgWizardConfiguration;
@@ -38,6 +39,15 @@
 				if(parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+					// Only a suggestion: the user can still change it in the dialog before saving.
+					// The name is left unset because it should differ from the parent's.
+					Organization parentOrganization = GetParentOrganization(parentEntity);
+					if(parentOrganization != null)
+					{
+						resultViewData.OrgWizardConfiguration =
+							parentOrganization.OrgWizardConfiguration;
+					}
 				}
 			}
 		}
@@ -49,6 +59,31 @@
 			targetEntity.Name = sourceViewData.Name;
 			// SaveOrUpdate covers both a newly created organization and an existing one.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Returns the organization that CreateEntity would set as the parent of a new organization,
+		// or null when the given parent does not lead to one.
+		private static Organization GetParentOrganization(object parentEntity)
+		{
+			Organization organization = parentEntity as Organization;
+			if(organization != null)
+			{
+				return organization;
+			}
+
+			// Any other element owns the new organization itself and is never unwrapped.
+			if(parentEntity is IElement)
+			{
+				return null;
+			}
+
+			IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+			if(wrapper != null)
+			{
+				return GetParentOrganization(wrapper.GetInstance());
+			}
+
+			return null;
 		}
 
 		protected override Organization CreateEntity(RiaSession session, object parentEntity)
@@ -71,6 +106,7 @@
 			else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// A wrapper is unwrapped and the type tests run again on the wrapped instance.
+				// GetParentOrganization tests the parent in the same order; keep both in step.
 				newEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
 			}
 
